On 64-bit Windows, the setup installs the 32-bit application whenever the setup program itself runs as a 32-bit process. That depends on how the setup executable was built, not on the machine, so 64-bit machines can end up with the wrong edition. Setup should choose the 64-bit manifest whenever Windows itself is 64-bit, and choose the 32-bit manifest only on 32-bit Windows.

The constructor picks between `InstallUri32` and `InstallUri64` by testing `IntPtr.Size == 4`. That value reports the bitness of the running process, not of the operating system. The comment above the test says this outright: a 32-bit process on 64-bit Windows still gets the 32-bit manifest. For a setup program that is the wrong question. Its job is to install the edition that fits the machine. Whether the setup executable was compiled for x86, AnyCPU with 32-bit preference, or x64 is a build detail and should not decide which application a user receives. The same choice also feeds `displayName` through `Path.GetFileNameWithoutExtension`. So the shown name follows the same mistake.

Take a 32-bit setup process on 64-bit Windows. Today `IntPtr.Size` is 4, so `installUri` becomes `InstallUri32` and the display name is "CREACOMPO II Torso". With the fix, `installUri` becomes `InstallUri64` and the display name is "CREACOMPO II Torso(x64)". A 64-bit process still has `IntPtr.Size` of 8 and gets the 64-bit manifest as before. A process on 32-bit Windows still gets the 32-bit manifest.

To detect the operating system, I could use `Environment.Is64BitOperatingSystem`, but that needs .NET 4 or later. I would rather not tie this fix to the target framework. Under WOW64, Windows sets the `PROCESSOR_ARCHITEW6432` environment variable in every 32-bit process to the native architecture, and the variable is absent on 32-bit Windows. Reading it with `Environment.GetEnvironmentVariable` works on every framework version and needs no new import. `System` is already in use for `IntPtr` and `String`.

I compare the value against "AMD64" only, ignoring case, rather than just checking that the variable exists. On ARM64 Windows, a 32-bit process sees "ARM64" there. Treating any non-empty value as 64-bit would send those machines the x64 manifest, which I should not assume is appropriate. In that case the helper falls back to the 32-bit manifest, which is what they get today. When the process itself is not 4 bytes wide, the helper returns true straight away, matching the present `else` branch exactly. I put the check in a private static helper so that the constructor reads as one clear decision and the if/else branches swap to test for the 64-bit case.

The constructor comment and the file header both describe the choice as coming from the process pointer size, so both need rewording. The doc comment on the fields stays true, because they are still assigned only in the constructor. A test should pin down three cases. An 8-byte process yields the x64 URI. A 4-byte process with `PROCESSOR_ARCHITEW6432` set to "AMD64" yields the x64 URI and the "(x64)" display name. A 4-byte process with the variable unset, or set to "ARM64", yields the 32-bit URI and "CREACOMPO II Torso".

@@ -1,7 +1,7 @@
 /*
  * Supplies a ClickOnce intranet setup for one application by overriding the base setup's
  * properties with fixed names, an embedded icon and an install address. The constructor picks the
- * 32-bit or 64-bit deployment manifest from the process pointer size and derives the display name
+ * 32-bit or 64-bit deployment manifest from the bitness of Windows itself and derives the display name
  * from that address, so both values are fixed once the object is built.
  */
 using RALNONO.Ge.ClickOnce.Intranet.Crea2TorsoSetup.Properties;
@@ -80,15 +80,15 @@
 
         public Crea2TorsoSetup()
         {
-            // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, so a 32-bit process on
-            // 64-bit Windows still gets the 32-bit manifest.
-            if (IntPtr.Size == 4)
+            // The manifest follows the bitness of Windows, not of this process, so a 32-bit setup
+            // process on 64-bit Windows still installs the 64-bit application.
+            if (Is64BitWindows())
             {
-                this.installUri = InstallUri32;
+                this.installUri = InstallUri64;
             }
             else
             {
-                this.installUri = InstallUri64;
+                this.installUri = InstallUri32;
             }
 
             // Drops the path and the ".application" extension, so the 64-bit case yields
@@ -97,5 +97,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when Windows itself is 64-bit, even if this process runs as 32-bit under
+        /// WOW64.
+        /// </summary>
+        private static bool Is64BitWindows()
+        {
+            if (IntPtr.Size != 4)
+            {
+                return true;
+            }
+
+            // WOW64 sets PROCESSOR_ARCHITEW6432 to the native architecture in 32-bit processes;
+            // the variable is absent on 32-bit Windows.
+            string nativeArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+
+            return String.Equals(nativeArchitecture, "AMD64", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
